A new call's event carries its latitude and longitude only as the text it was given, and that text can be anything, including empty. Anyone who wants to place the call has to work out alone whether the text is a real position, and each may decide differently. The event should also offer the coordinates as decimal degrees, together with a clear answer on whether the call has a usable position. Half a position, or degrees out of range, must not count. The result must not depend on the workstation's regional settings. The existing text values and construction stay as they are.

The event arguments take nine strings and keep them as they come. For most of them that is right, since a status or a city is only ever text. Latitude and longitude are different: they are quantities, and the comment on the field admits that any text, including empty, can arrive because the test form passes its text boxes in without parsing. So the object can carry "abc" as a latitude, and nothing on it tells a handler so.

The need comes from where these events go. The map manager takes Latitude and Longitude from the event as strings and hands them on with the rest of the call, and events are also posted from the socket side, not only from the test form. Somewhere beyond that the text probably becomes a number before a point is drawn. Every consumer that does so has to choose its own culture, range and treatment of blanks, and this class is the one place all of them share.

I want the parsed values beside the strings, not in their place. Changing Latitude to a number would break the map manager's call, and it would throw away what was typed, which is still useful for display. The constructor therefore keeps its signature and its assignments, and Latitude and Longitude still return exactly the strings they were given. What is new is HasPosition, LatitudeDegrees and LongitudeDegrees.

Throwing from the constructor on bad coordinates would be the stricter choice, but it is the wrong one here. A call with no location is still a call that someone has to see, with an address and a priority. Rejecting it would turn a missing coordinate into a missing call. Unusable text must simply mean that there is no position, so I use TryParse, which returns false for null, empty or malformed input without raising anything.

For the absent case I prefer nullable doubles to a plain zero. Zero is a legitimate latitude and a legitimate longitude, so a handler that forgot to check would quietly put the call at the point where both are zero. With null, the type itself says that the value may be missing. Both fields are assigned inside one condition, so they are either both set or both null, and HasPosition can look at the latitude alone and still answer for the pair.

The culture needs care. A bare double.TryParse follows the regional settings of the workstation and accepts group separators; under settings where the point groups digits, "41.8781" would read as 418781. I parse with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The cost is that "41,8781" is not a position. That is better than reading it as something else, and coordinates from the socket side probably use a point, though that still has to be checked against real messages.

The range check is ninety degrees either way for latitude and a hundred and eighty for longitude, with the limits themselves included. It is written as two positive comparisons because NaN makes both of them false, so text that parses to NaN is refused without a separate test. Infinity fails against the limit in the same way. A rejected number may still sit in the helper's out parameter, but the constructor copies the values only when both calls succeed, so it never gets out.

Take "41.8781" and "-87.6298". Today the object gives back those two strings and nothing more. Afterwards it gives back the same strings, HasPosition is true, and the degrees are 41.8781 and -87.6298. With "95" and "-87.6298", today's object looks just as healthy as the first one; afterwards the strings are unchanged, HasPosition is false, and both degree values are null even though the longitude alone would have been fine.

Two things remain out of reach. The constructor comment warns that swapped arguments compile silently, and the range check catches only some of those swaps: -87.6298 is a valid latitude and 41.8781 a valid longitude, so that pair passes when reversed. A pair of zeros also counts as a position. Some senders may use it to mean unknown, but nothing here says so, and I would not build that guess into the class. Both comments that describe the coordinates purely as strings need mending, as they would otherwise mislead the next reader.

A test should pin down the valid pair, two empty strings, null for either one, a good value beside a bad one in both orders, the exact limits and values just past them, and "NaN". It should run the valid pair under a culture that uses a decimal comma and expect the same degrees. In every case it should also assert that Latitude and Longitude return the original text, spaces included, because that is what existing handlers rely on.

@@ -1,11 +1,13 @@
 /*
  * Bundles a call's number, status, reason description, address, coordinates, priority, city and
- * state as read-only strings for posting through the event board. The test form in this program
+ * state as read-only strings for posting through the event board. The coordinates are also
+ * offered as decimal degrees when both texts hold a usable position. The test form in this program
  * builds one when its Call button is pressed.
  */
 namespace QuaveVik.Zalvero.AVL.Client.BoardEvents
 {
     using System.ComponentModel;
+    using System.Globalization;
     using QuaveVik.Zalvero.EventTools.EventBoard;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -17,11 +19,19 @@
         private string _callReasonDesc;
         private string _address;
         /// <summary>
-        /// Latitude and longitude are kept as text, not numbers; the test form passes its text box
+        /// Latitude and longitude are kept as the text passed in; the test form passes its text box
         /// contents in without parsing, so any text, including empty, can arrive here.
         /// </summary>
         private string _latitude;
         private string _longitude;
+        /// <summary>
+        /// The same position in decimal degrees. Either both are set or both are null, so half a
+        /// position is never offered.
+        /// </summary>
+        private double? _latitudeDegrees;
+        private double? _longitudeDegrees;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
         private string _callPriority;
         private string _callCity;
         private string _callState;
@@ -40,6 +50,17 @@
             _address = address;
             _latitude = latitude;
             _longitude = longitude;
+
+            // Unusable coordinates are not an error: the call still has to be shown.
+            double latitudeDegrees;
+            double longitudeDegrees;
+            if (tryParseDegrees(latitude, MaxLatitude, out latitudeDegrees)
+                && tryParseDegrees(longitude, MaxLongitude, out longitudeDegrees))
+            {
+                _latitudeDegrees = latitudeDegrees;
+                _longitudeDegrees = longitudeDegrees;
+            }
+
             _callPriority = callPriority;
             _callCity = callCity;
             _callState = callState;
@@ -74,6 +95,25 @@
         {
             get { return _longitude; }
         }
+
+        /// <summary>True when both coordinate texts are decimal degrees within range.</summary>
+        public bool HasPosition
+        {
+            get { return _latitudeDegrees.HasValue; }
+        }
+
+        /// <summary>Latitude in decimal degrees, or null when HasPosition is false.</summary>
+        public double? LatitudeDegrees
+        {
+            get { return _latitudeDegrees; }
+        }
+
+        /// <summary>Longitude in decimal degrees, or null when HasPosition is false.</summary>
+        public double? LongitudeDegrees
+        {
+            get { return _longitudeDegrees; }
+        }
+
         public string CallPriority
         {
             get { return _callPriority; }
@@ -86,5 +126,16 @@
         {
             get { return _callState; }
         }
+
+        /// <summary>
+        /// Reads decimal degrees and checks that they lie between -limit and limit, inclusive.
+        /// </summary>
+        private static bool tryParseDegrees(string text, double limit, out double degrees)
+        {
+            // The invariant culture keeps the result independent of the workstation's regional
+            // settings. NaN fails both comparisons, so it is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
